Applying stored defaults to an entity is fragile. An empty stored value throws for numeric, enum and bool properties, although an empty default is meant to leave the property alone. An empty relationship id throws too. "True" or an enum member's name throws, and so does any real value for a nullable property. A relationship id whose row is gone silently selects an unrelated first row, or throws when the set is empty. Usable defaults should apply, and empty or stale ones should leave the entity's value in place. Text that truly cannot be read should still throw.

The rule I want is already written down in the code: a zero, empty or 1 January 1900 value leaves the property unchanged. The trouble is the order of work. The plain-column branch takes the text of the stored value into strWarn2, then converts the value, and only afterwards asks DefaultValueHasData whether there was anything worth converting. The question comes too late to protect the conversion.

Take an int property with an empty string in the store. The value is not null and its type is string, so the present code reaches Convert.ChangeType with an empty string and int, which throws FormatException. The check that would have skipped the property never runs. With the check first, strWarn2 is empty, DefaultValueHasData says there is no data, and the property keeps what it had. Enum and bool properties fail today in the same way, because both go through int, and the same reordering cures them.

The second weakness is what the conversion accepts. For bools it knows only numbers: "1" becomes true, while "True" throws FormatException, as the existing comment admits. "True" is simply how .NET writes a bool as text, so a settings store that keeps strings probably hands it back in that form. I try bool.TryParse on strings first and fall back to the int route, so "True" gives true, "False" gives false, and "1" still gives true. Enums have the same gap, since a member's name is its ordinary text form.

For enum names I check Enum.IsDefined before calling Enum.Parse, and do not simply parse whatever arrives. Enum.Parse on an unknown word throws ArgumentException, whereas the present route through int throws FormatException. By parsing only known names and sending everything else down the old path, the failure for nonsense stays the same, and "2" still becomes the member with value 2. The match is case-sensitive, which suits text produced by ToString. A combined flags text such as two names with a comma is not a defined name, so it still throws as it does now. I accept that limit here.

Nullable properties are a third failure, and it does not need text at all. The present comparison sets the value's runtime type against PropertyType. A boxed int reports int, never int?, so the two always differ, and Convert.ChangeType cannot target a nullable type: it throws InvalidCastException. With 5 for an int? property, the present lines throw. Unwrapping the property type with Nullable.GetUnderlyingType gives int, the types match, and 5 is returned as it is. Reflection accepts a boxed int for an int? property, so nothing more is needed. Nullable bools and enums then take the bool and enum branches too, which they miss today.

These rules belong together in one private function that takes the value and the property type. Leaving them inline would nest string tests inside type tests inside the loop, and the order of check and conversion would again be hard to see. With the function in place, the loop body says what matters: if there is data, convert and set it. I keep a pass-through for null, because the present conversion also skips null.

The relationship part has its own version of the empty-text fault. The id goes straight into Convert.ChangeType, so empty text throws FormatException before the test for a positive id. I treat empty text as 0, which the id > 0 test already rejects. I do not reuse DefaultValueHasData here, because it tries date parsing first, and an id has no business being judged as a date. A plain length test on the safe string is enough, and any non-empty id converts as before.

The fallback for a missing row is the more harmful fault, because it is silent. Suppose the stored id is 7 and the foreign set now holds only rows 3 and 4. FirstOrDefault finds nothing, and the present code assigns whichever row comes first, probably 3, which nobody chose as a default. If the set is empty, First throws InvalidOperationException. Dropping the fallback means the relationship keeps its current value in both cases. When the row does exist, the assignment is the same as today.

I considered keeping the first row for relationships that are empty, on the theory that some value is better than none. I decide against it. A wrong lookup value looks like a deliberate choice and is easy to save without noticing, while an empty one is visible. It does mean that an entity whose relationship is null and whose stored id is stale now stays null, where it used to receive a row. BaseModel calls ApplyDefaultValues with its _Defaults, so it is worth checking that its validation copes with a blank relationship there.

Some behaviour I leave alone on purpose. A stored "0" still counts as no data, so for a bool it leaves the property unchanged, whereas "False" is real text and sets false. That is slightly uneven, but changing how zero is judged would alter defaults that work today. Unreadable text such as "abc" for an int still throws FormatException, since hiding it would bury a damaged setting. The keys and the stored form do not change, so existing settings remain usable.

One side effect follows from checking first: any text judged to hold no data now skips conversion, not only the empty string. For example, "0" against a type that Convert cannot produce used to throw and is now ignored. That agrees with the stated rule. The comments need to follow, because the ones in place describe the first-row fallback and the exception for "True". The header and a summary on ApplyDefaultValues should state what is passed over and what still throws.

Tests should pin the plain columns first: an empty string against int, enum and bool leaves each value untouched; "True", "False" and "1" against a bool; a member name and its number against an enum; 5 and "5" against an int?; and "abc" against an int still throwing FormatException. For relationships they should cover an empty id, an id with a matching row, a stale id against a populated set, and a stale id against an empty set. The stale cases should start from an entity that already has a relationship, so that keeping it is actually observed.

@@ -4,7 +4,8 @@
  * DefaultStatus. Both methods cover three groups: plain columns that are browsable, not read-only
  * and included in defaults; the first column of each relationship held in the host table; and the
  * custom columns of instance-data entities. ApplyDefaultValues converts stored values back to
- * property types, and it resolves relationship ids by loading the foreign set's rows.
+ * property types, and it resolves relationship ids by loading the foreign set's rows. An empty
+ * plain column or id, or an id with no matching row, leaves the entity's own value in place.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the stored defaults onto <paramref name="defaultValues"/>. A plain column or
+		/// relationship id stored as empty text is passed over, and so is an id whose row is no longer
+		/// in the foreign set. Text that cannot be read as the property's type still throws.
+		/// </summary>
 		public static void ApplyDefaultValues<T>(IDefaultableType defaultValues, IDBSetSettings settings, DBSetInternal<T> dbSet) where T : IEntityModel, new()
 		{
 			foreach (var keyValuePair in dbSet.EntityInitializer.ColumnAttributes)
@@ -63,30 +69,11 @@
 					// Taken before conversion, because DefaultValueHasData judges the stored text.
 					var strWarn2 = defaultValue.ToSafeString();
 
-					// Enums and bools are converted through int. For example, stored "2" becomes
-					// enum value 2, and "1" becomes true. Text such as "True" cannot become int,
-					// so it throws FormatException.
-					if (defaultValue != null && defaultValue.GetType() != keyValuePair.Key.PropertyType)
-					{
-						if (keyValuePair.Key.PropertyType.GetTypeInfo().IsEnum)
-						{
-							defaultValue = Convert.ChangeType(defaultValue, typeof(int));
-							defaultValue = Enum.ToObject(keyValuePair.Key.PropertyType, defaultValue);
-						}
-						else if (keyValuePair.Key.PropertyType == typeof(bool))
-						{
-							defaultValue = Convert.ChangeType(defaultValue, typeof(int));
-							defaultValue = ((int)defaultValue != 0);
-						}
-						else
-						{
-							defaultValue = Convert.ChangeType(defaultValue, keyValuePair.Key.PropertyType);
-						}
-					}
-
 					// A zero, empty or 1 January 1900 value leaves the property unchanged instead
-					// of overwriting it.
-					if (DefaultValueHasData(strWarn2)) keyValuePair.Key.SetValue(defaultValues, defaultValue);
+					// of overwriting it. This is settled before conversion, because empty text
+					// cannot be converted to a number, enum or bool.
+					if (DefaultValueHasData(strWarn2))
+						keyValuePair.Key.SetValue(defaultValues, ConvertStoredValue(defaultValue, keyValuePair.Key.PropertyType));
 				}
 			}
 
@@ -96,10 +83,11 @@
 			{
 				IEntityModel relationshipValue = (IEntityModel)foreignEntity.GetRelationshipValue(defaultValues);
 				var columnAttribute = foreignEntity.RelData.RelationshipColumns.First();
-				// For a positive id, the method loads every row of the foreign set and casts each
-				// to LookupValue. If no row has that id, the first row is used, and First throws
-				// on an empty set.
-				int id = (int)Convert.ChangeType(settings.GetValue("Default" + columnAttribute.Name, relationshipValue?.ID ?? 0), typeof(int));
+				// For a positive id, the method looks through the foreign set's rows, cast to
+				// LookupValue, for a match. If no row has that id, the relationship is left as it
+				// is. Empty stored text counts as 0, which means no default.
+				object storedId = settings.GetValue("Default" + columnAttribute.Name, relationshipValue?.ID ?? 0);
+				int id = storedId.ToSafeString().Length == 0 ? 0 : (int)Convert.ChangeType(storedId, typeof(int));
 				if (id > 0)
 				{
 					var foreignSet = dbSet.DBContext.GetDBSet(foreignEntity.ForeignInitializer);
@@ -107,8 +95,6 @@
 					LookupValue lv = foreignList.FirstOrDefault(it => it.ID == id);
 					if (lv != null)
 						foreignEntity.SetRelationshipValue(defaultValues, lv);
-					else
-						foreignEntity.SetRelationshipValue(defaultValues, foreignList.First());
 				}
 			}
 
@@ -123,6 +109,37 @@
 					column.CustomType.LoadDefaultFromSettings(settings, column, instanceDataForColumn, eventArgs);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored value into the property's type. Nullable properties convert to the type
+		/// they wrap. Bools accept "True" and "False" as well as numbers, and enums accept the name
+		/// of a member as well as its number. Anything else that does not convert throws.
+		/// </summary>
+		private static object ConvertStoredValue(object value, Type propertyType)
+		{
+			var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (value == null || value.GetType() == targetType)
+				return value;
+
+			if (targetType.GetTypeInfo().IsEnum)
+			{
+				// Only exact member names are parsed; other text must convert to int or throw.
+				if (value is string name && Enum.IsDefined(targetType, name))
+					return Enum.Parse(targetType, name);
+
+				return Enum.ToObject(targetType, Convert.ChangeType(value, typeof(int)));
+			}
+
+			if (targetType == typeof(bool))
+			{
+				if (value is string text && bool.TryParse(text, out bool flag))
+					return flag;
+
+				return (int)Convert.ChangeType(value, typeof(int)) != 0;
+			}
+
+			return Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
